The filter bar of the costs list offers only cost type and bank, so finding a cost by what was written in its description means scanning every row in the date range. Please let the user narrow the list by typing part of the description. Matching should ignore case, the list should follow the typing, and the count and sum should cover only the rows that remain. An empty box must leave the list as it is today. Typing there must not set off the form's keyboard shortcuts, since an editing key could otherwise act on a selected cost.

The second tool strip holds four items today: a label and combo box for the cost type, and a label and combo box for the bank. FillMethod turns those two choices into nullable IDs, adds the two dates, and hands all four to Cost.GetList. Whatever comes back goes straight into listView1, and the count and sum labels are worked out from the same list. The description plays no part in any of this, so a user who remembers only a word from it has no way to narrow the rows.

The need is sharpest when cost type and bank are too coarse. A cost type that covers many payments in a month still gives a long list, and the sum label then totals all of them. What I want is a third filter beside the other two that takes free text, keeps the rows whose description contains it, and lets the count and sum follow. Someone can then type a word and read off the total for the matching costs.

The first design question is where the matching happens. Passing the text to Cost.GetList would make it part of the query, but that means a new parameter on a method that lives elsewhere, and a query per keystroke if the list is to follow the typing. The rows for the chosen dates, type and bank are already in memory in the costs field after each load. Filtering that list is enough, and it keeps the work inside this form.

This gives the costs field a slightly different role. At present it holds exactly the rows on screen; afterwards it holds the rows the last query returned, of which the list may show only some. Its summary comment has to say so. Keeping the full result matters for widening the search again: when the user deletes a letter, rows that dropped out must come back, and they can only do that if the loaded list was never cut down.

So I split the second half of FillMethod into its own method, ShowCosts. FillMethod still builds the IDs and runs the query, then calls ShowCosts, which filters, sets the list objects, writes both labels and clears the selection. The text box's change handler calls ShowCosts alone, so typing never queries again. It also means that a reload with text still in the box applies that text, so the list, the count and the sum always agree with what the filter bar says.

I considered narrowing only what the list control displays and leaving the labels to the loaded list. That would be the wrong result: the count and sum are computed from a list of costs and not from the control, so they would go on describing rows the user no longer sees. Producing one filtered list and feeding all three outputs from it rules that mismatch out.

Take three loaded costs: "Office rent" at 1500, "Shop rent" at 2500, and one with no description at 700. Under the present lines all three are shown, the count is 3 and the sum is 4700, and nothing on the bar can separate them by description. With "RENT" typed in the new box, the first two contain the text regardless of case, so two rows are shown, the count is 2 and the sum is 4000. The third has a null or empty description, so it does not match and simply drops out.

With the same three costs and a box that is empty or holds only spaces, the trimmed text has length zero and the filter hands back the loaded list itself. The list, the count of 3 and the sum of 4700 are then what they are today. That matters to existing users of the form: MainForm and a test in MoneyFormTests create it with the parameterless constructor, which keeps its signature, and the box starts empty. Trimming also helps in the middle of typing, because the space after "office" does not briefly hide a description that ends with that word.

Two null cases need care. The first is a description that was never filled in, which the predicate checks before it searches. The second is the costs field itself before the first load. I cannot assume that the list is always loaded before someone types, since that probably depends on the base form, so the handler returns early when nothing has been loaded. The typed text is not lost, because the next FillMethod picks it up. I also take Desc to be a string on Cost, which is probably right but should be confirmed by building.

The selection is cleared at the end of the shared method, so it now happens on each change of the text as well as after a reload. I think that is right: a selected row may have just been filtered away, and the buttons that read SelectedObjects[0] should not act on something the user cannot see. The comment there speaks only of reloads, so I widen it.

The keyboard is the less obvious part. CostListForm_KeyDown passes every key it receives to CheckKeyDown, which probably maps keys to the form's actions. If a row is selected and the user then clicks into the box, pressing Delete to remove a letter could start deleting the cost instead. I return before CheckKeyDown while the box has focus. The price is that shortcuts are idle until focus moves elsewhere, which is easier to explain than a list of excepted keys, and it takes nothing away from anyone who does not use the box.

A test should load a few costs with known descriptions and prices, set the box text, and check the rows, the count and the sum together. It should then clear the text and check that every loaded row returns. Mixed case, surrounding spaces, a missing description and a text that matches nothing deserve a case each, the last giving an empty list and a count of zero. One more should refill the list while text is present and confirm that the filter still holds.

@@ -24,7 +24,8 @@
     public class CostListForm : ListForm
     {
         /// <summary>
-        /// Holds the rows now shown; FillMethod replaces it on each refresh.
+        /// Holds the rows loaded by the last query; FillMethod replaces it on each refresh, and
+        /// ShowCosts shows those of them that match the description text.
         /// </summary>
         List<Cost> costs;
         /// <summary>
@@ -54,6 +55,8 @@
         private ToolStripLabel lblBank;
         private EasyCompletionToolStripComboBox comboBank;
         private ToolStripButton btnCopy;
+        private ToolStripLabel lblDesc;
+        private ToolStripTextBox txtDesc;
 
         public CostListForm()
         {
@@ -85,14 +88,46 @@
             int? costTypeId = comboCostType.SelectedIndex < 0 ? (int?)null : costTypes[comboCostType.SelectedIndex].ID;
             int? bankId = comboBank.SelectedIndex < 0 ? (int?)null : banks[comboBank.SelectedIndex].ID;
             costs = Cost.GetList(faDateFrom.Value, faDateTo.Value, costTypeId, bankId);
-            listView1.SetObjects(costs);
-            statusCount.Text = PersianDateHelper.ToDisplayNumberSeparated(costs.Count.ToString());
+            ShowCosts();
+        }
+
+        private void txtDesc_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing is loaded yet; the first FillMethod call applies the text.
+            if (costs == null)
+                return;
+
+            ShowCosts();
+        }
+
+        /// <summary>
+        /// Returns the costs whose description contains the text, ignoring case. A blank text
+        /// keeps every cost; otherwise costs without a description are left out.
+        /// </summary>
+        private static List<Cost> FilterByDescription(List<Cost> list, string text)
+        {
+            string search = (text ?? "").Trim();
+            if (search.Length == 0)
+                return list;
+
+            return list.Where(x => x.Desc != null && x.Desc.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// Fills the list and the count and sum labels from the loaded costs that match the
+        /// description text, without running the query again.
+        /// </summary>
+        private void ShowCosts()
+        {
+            List<Cost> shownCosts = FilterByDescription(costs, txtDesc.Text);
+            listView1.SetObjects(shownCosts);
+            statusCount.Text = PersianDateHelper.ToDisplayNumberSeparated(shownCosts.Count.ToString());
             // Totals the filtered rows only; for example prices 1500 and 2500 give 4000.
-            var sum = costs.Sum(x => x.Price);
+            var sum = shownCosts.Sum(x => x.Price);
             statusSum.Text = "sum" + Utils.ToNumberString(sum, true) + " " + CurrencyLabel.Currency;
 
-            // Clearing the selection after a reload means no stale row stays selected for the
-            // buttons that read SelectedObjects[0].
+            // Clearing the selection after a reload or a change of the description text means no
+            // stale row stays selected for the buttons that read SelectedObjects[0].
             listView1.DeselectAll();
         }
 
@@ -174,6 +209,11 @@
 
         private void CostListForm_KeyDown(object sender, KeyEventArgs e)
         {
+            // Keys typed into the description box edit its text, so they must not also run the
+            // form's shortcuts on a selected cost.
+            if (txtDesc.Focused)
+                return;
+
             CheckKeyDown(e);
         }
 
@@ -200,6 +240,8 @@
             comboCostType = new EasyCompletionToolStripComboBox();
             lblBank = new ToolStripLabel();
             comboBank = new EasyCompletionToolStripComboBox();
+            lblDesc = new ToolStripLabel();
+            txtDesc = new ToolStripTextBox();
             olvColumn1 = new OLVColumn();
             olvColumn2 = new OLVColumn();
             olvColumn3 = new OLVColumn();
@@ -339,7 +381,7 @@
             toolStrip2.CanOverflow = false;
             toolStrip2.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             toolStrip2.ImageScalingSize = new Size(24, 24);
-            toolStrip2.Items.AddRange(new ToolStripItem[] { lblCostType, comboCostType, lblBank, comboBank });
+            toolStrip2.Items.AddRange(new ToolStripItem[] { lblCostType, comboCostType, lblBank, comboBank, lblDesc, txtDesc });
             toolStrip2.Location = new Point(0, 69);
             toolStrip2.Name = "toolStrip2";
             toolStrip2.Padding = new Padding(0, 0, 2, 0);
@@ -377,6 +419,21 @@
             comboBank.MatchingMethod = StringMatchingMethod.UseRegexs;
             comboBank.Name = "comboBank";
             comboBank.Size = new Size(150, 25);
+            // 
+            // lblDesc
+            // 
+            lblDesc.Font = new Font("Tahoma", 9F);
+            lblDesc.Name = "lblDesc";
+            lblDesc.Size = new Size(67, 22);
+            lblDesc.Text = "Description";
+            // 
+            // txtDesc
+            // 
+            txtDesc.BorderStyle = BorderStyle.FixedSingle;
+            txtDesc.Font = new Font("Tahoma", 9F);
+            txtDesc.Name = "txtDesc";
+            txtDesc.Size = new Size(150, 25);
+            txtDesc.TextChanged += new EventHandler(txtDesc_TextChanged);
             // 
             // olvColumn1
             //
